The rule for recording a reference position under a manifest key (append if the key is known, otherwise start a new collection) is written out twice in PrincipalCache, once for a frame's fields and once for explicit ids. The copies can drift apart, leaving positions indexed differently depending on the route. State the rule once, with the same manifest contents for existing callers.

Two loops record a position in the manifest. One builds its key from DocumentNodeClassId.Get(frame), a dot and the converted field identifier; the other takes each string from the ids as it comes. Once the key is known, both do the same thing: test ContainsKey, then either add the position to manifest[key] or add a new Collection<IReferenceInfo> holding just that position. Only the variable name differs, key in one and id in the other. Anyone who alters how positions accumulate has to notice both blocks, and missing one would make field references and explicit id references behave differently in the same dictionary.

I want that decision in one private static method, RecordPosition, which takes the manifest, the key and the position. Each loop keeps its own way of producing a key and then makes one call. The other option is to have the frame loop collect its keys and hand them to the id loop, but that needs an intermediate list or an iterator just to share four statements, and a list would change when the field accessors run relative to the writes. I also give the method its own name instead of making it another IndexManifest overload, because it handles a single key and TypeDescriptor already calls IndexManifest with both an array of strings and a snapshot. Overload resolution for those calls is better left alone.

Inside the method I use TryGetValue in place of ContainsKey followed by the indexer, so a key that is already present is looked up once instead of twice. I declare the out variable on its own line, which works with older language versions too. A missing key still costs a lookup and an Add, as it does today.

Take ids a, b, a with position p and an empty manifest. At present the first a fails ContainsKey and gets a new collection with p, b does the same, and the second a goes through manifest[id].Add, leaving a with p twice and b with p once. With the shared method the first a and b miss in TryGetValue and get new collections, and the second a finds its collection and appends, so the result is the same. For a frame named Doc with a field identifier converted to X, where Doc.X already holds q, both forms leave q followed by p.

The edge cases hold as well. Duplicates are still kept, since nothing filters them. An empty collection already stored under a key counts as present and is appended to, not replaced. A null id still throws ArgumentNullException from a standard Dictionary, now out of TryGetValue instead of ContainsKey. A test should pin down the repeated id case, the append to an existing collection with that same collection instance kept, and that both routes give equal contents when they produce the same key.

@@ -158,14 +158,7 @@
                     var handle = latch.Current;
                     var key = DocumentNodeClassId.Get(frame) + "." + IdFormatter.Convert(FieldDescriptorId.Get(handle));
 
-                    if (manifest.ContainsKey(key))
-                    {
-                        manifest[key].Add(position);
-                    }
-                    else
-                    {
-                        manifest.Add(key, new Collection<IReferenceInfo>() { position });
-                    }
+                    RecordPosition(manifest, key, position);
                 }
             }
         }
@@ -183,15 +176,27 @@
                 {
                     var id = latch.Current;
 
-                    if (manifest.ContainsKey(id))
-                    {
-                        manifest[id].Add(position);
-                    }
-                    else
-                    {
-                        manifest.Add(id, new Collection<IReferenceInfo>() { position });
-                    }
+                    RecordPosition(manifest, id, position);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends a position to the collection under a key, or starts a new collection holding
+        /// only that position when the key is missing. Positions already recorded are kept.
+        /// </summary>
+        private static void RecordPosition(IDictionary<string, ICollection<IReferenceInfo>> manifest,
+            string key, IReferenceInfo position)
+        {
+            ICollection<IReferenceInfo> positions;
+
+            if (manifest.TryGetValue(key, out positions))
+            {
+                positions.Add(position);
+            }
+            else
+            {
+                manifest.Add(key, new Collection<IReferenceInfo>() { position });
             }
         }
     }
